A receipt history write can be reported as failed even though it has been saved, because the recovery file cleanup afterwards hits a locked file or similar. Callers should get their result once the history is stored, with leftover files cleaned up on a later run. Otherwise people may try to save a receipt that is already recorded.

Run commits the transaction and then, still inside the same try block, selects the ids with attachment_uploaded=0 and passes them to _recovery.Prune. Only after that does it return the result. Anything thrown by the query or the prune therefore replaces the result of work that is already durable. The commit cannot be taken back, so the caller is told something false: it sees a failed save while the row sits in receipts. In a journal whose callers use it to look for duplicates and record uploads, that is the wrong signal.

Pruning is housekeeping, and it works from the full list of live ids each time, so skipping it once loses nothing: the next successful run computes the list again. That makes it safe to tolerate failures in this step alone. Moving the prune ahead of the commit would be worse, since files could then be deleted for a transaction that later rolls back. Wrapping the action or the commit as well would hide real save failures, so the tolerance has to start strictly after Commit.

Not every error should be swallowed. SQLite codes 11 and 26 mean a corrupt file or one that is not a database, and then the history itself cannot be trusted. Those must keep reaching the SqliteException handler in Run, which is where quarantine belongs. I limit the rest to IOException, UnauthorizedAccessException and the other SQLite codes, so a programming error still surfaces.

Take an action that returns 42 while another process holds a stale recovery file. Today Prune probably throws an IOException and 42 is lost after the commit; afterwards Run returns 42 and the file waits. If the id query fails with code 5, today the exception leaves the try block, and afterwards 42 is returned. With code 11 both versions fail. A test should lock a stale file, check that the result comes back and the row exists, then release it and check that the next run removes it.

@@ -62,12 +62,7 @@
             using SqliteTransaction transaction = connection.BeginTransaction(false);
             T result = action(connection, transaction);
             transaction.Commit();
-            using SqliteCommand recoveryIds = Command(connection, null, "SELECT id FROM receipts WHERE attachment_uploaded=0;");
-            List<string> liveIds = [];
-            using SqliteDataReader recoveryReader = recoveryIds.ExecuteReader();
-            while (recoveryReader.Read())
-                liveIds.Add(recoveryReader.GetString(0));
-            _recovery.Prune(liveIds);
+            PruneRecoveryFiles(connection);
             return result;
         }
         catch (SqliteException exception)
@@ -85,6 +80,24 @@
         catch (JsonException exception)
         {
             throw new IOException("Kuittihistoria on vioittunut. Tallennus estettiin, jotta kuittia ei kirjata kahdesti.", exception);
+        }
+    }
+
+    private void PruneRecoveryFiles(SqliteConnection connection)
+    {
+        try
+        {
+            using SqliteCommand command = Command(connection, null, "SELECT id FROM receipts WHERE attachment_uploaded=0;");
+            List<string> liveIds = [];
+            using SqliteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+                liveIds.Add(reader.GetString(0));
+            _recovery.Prune(liveIds);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SqliteException { SqliteErrorCode: not (11 or 26) })
+        {
+            // The caller's work is already committed, so a failed cleanup must not look like a failed
+            // save; the next run prunes again. Codes 11 and 26 still reach Run for quarantine.
         }
     }
 
